Posting to the "me" route can only be done with an empty body. The class already publishes a PostData contract with a "path" member, yet there is no way to hand one to the post call, so a caller who wants the job to concern a particular path has nowhere to say so. Let callers pass a PostData when they post and have it sent as the request body. If no path is given, because the object is missing or its Path is null or empty, the request should be the one sent today. Posting without arguments must keep working unchanged.

Post takes no arguments today. It calls the base Post with string as the request type and "" as the value, so every request to the "me" route carries the same body. PostData sits in the same class as a public data contract with one member, Path, mapped to "path". Nothing in Post accepts it, so a caller can build one but has no method of this class to give it to.

The cause is simply that both the request type and its value are fixed inside the method. The base Post is generic over the request type, so sending a different body needs no new plumbing: the same call with PostData as the first type argument should do. I expect the base method puts no constraint on that argument that a plain class would fail, since string already passes, but the build will confirm it.

I want an overload that takes a PostData rather than one that takes a bare string. The contract is already public and already says how the member is named in the request, so reusing it keeps the wire name in one place. A string parameter would also read ambiguously at the call site, because the body sent today is itself a string, and Post("") could be taken to mean either an empty body or an empty path.

The two forms should share one implementation. If I copied the method, the stopwatch and the performance message would exist twice and could drift apart. So the parameterless Post passes a fresh PostData to the new overload, and the overload holds the timing and the choice of body. The tracing stays in the overload only, so a call without arguments does not log its entry twice.

The delegation uses new PostData() rather than null. Both lead to the same request, but the typed object makes the chosen overload obvious to the reader and to the compiler, even if a further one-argument form appears later. Its Path is null because nothing sets it, which is exactly the state that means no path was named.

The rule for what counts as a path needs care. Sending a PostData whose Path is null would probably put an object with a null or absent "path" on the wire, and I do not know how the service treats that. The empty string is the request it gets today, so I fall back to it whenever data is null or Path is null or empty. A small private helper, HasPath, holds that test. A path made only of blanks is not treated as empty; it is sent as the caller wrote it, since deciding which paths are sensible belongs to the service.

Some examples. Post() sends "" at present, and afterwards it reaches the overload with Path null, HasPath returns false, and "" goes out again through the same string form of the base call. Post(new PostData { Path = "Inbox" }) does not compile at present, because no Post here takes such an argument. Afterwards HasPath returns true and the object itself becomes the body, with "Inbox" under the name "path". Post(new PostData { Path = "" }) ends in the same request as Post().

Existing callers are unaffected in source. I know that job posts elsewhere in the program are made without arguments and read through Data with a null-conditional access, and probably some of those go through this class. The signature and return type of Post() stay as they are, and the new overload returns the same JobPostResponseContract, so the answer can be read in the same way. The route is also the same Operation for both forms.

A few comments have to follow. The header says that POST sends an empty string body, which is no longer the whole truth, so it should describe both bodies. The summary on Post() should say that it names no path, and PostData deserves a summary explaining that it is the optional body and what a missing Path means. The remark that the base Post decides how the empty string is serialized still holds and belongs next to the branch that sends it.

A test should pin down the body that reaches the base call: the empty string for no arguments, for a null object, and for a null or empty Path, and the given object for a Path such as "Inbox". It should also check that the response is returned as received in both branches. What remains to be checked against the real service is how it acts on "path" for this route; the contract suggests that it is accepted, but the code here does not prove it.

@@ -1,8 +1,8 @@
 /*
  * Calls the "me" route of the cloud API. GET deserializes the answer into GetData, whose "data"
- * member becomes Item. POST sends an empty string body to the same route and returns a job
- * response. Both methods use the constant route kept in Operation, time the call with a stopwatch
- * and log the milliseconds.
+ * member becomes Item. POST goes to the same route and returns a job response; its body is the
+ * PostData of the caller when that names a path, and an empty string otherwise. GET and POST use
+ * the constant route kept in Operation, time the call with a stopwatch and log the milliseconds.
  */
 using System.Diagnostics.CodeAnalysis;
 using weldaVo.Utilities;
@@ -52,26 +52,61 @@
         }
 
         /// <summary>
-        /// Create and call post rest-api for users/me
+        /// Create and call post rest-api for users/me without naming a path
         /// </summary>
         /// <returns></returns>
         public WRestResponseContracts.JobPostResponseContract Post()
+        {
+            return Post(new PostData());
+        }
+
+        /// <summary>
+        /// Create and call post rest-api for users/me for the path given in data
+        /// </summary>
+        /// <param name="data">
+        /// Sent as the request body. If it is null, or its Path is null or empty, the request is
+        /// the same as that of Post without arguments.
+        /// </param>
+        /// <returns></returns>
+        public WRestResponseContracts.JobPostResponseContract Post(PostData data)
         {
             Log.TraceEnter();
 
             var sw = new System.Diagnostics.Stopwatch();
             sw.Start();
 
-            // Using string as the request type with "" as the value makes the body an empty
-            // string; how that is serialized is decided by the base Post.
-            WRestResponseContracts.JobPostResponseContract response = Post<string,
-                WRestResponseContracts.JobPostResponseContract>(
-                Operation, "");
+            WRestResponseContracts.JobPostResponseContract response;
+            if (HasPath(data))
+            {
+                response = Post<PostData, WRestResponseContracts.JobPostResponseContract>(
+                    Operation, data);
+            }
+            else
+            {
+                // Using string as the request type with "" as the value makes the body an empty
+                // string; how that is serialized is decided by the base Post.
+                response = Post<string, WRestResponseContracts.JobPostResponseContract>(
+                    Operation, "");
+            }
 
             sw.Stop();
             Log.Debug(string.Format("performance: {0} ms", sw.ElapsedMilliseconds));
             Log.TraceExit();
             return response;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether data names a path. A path of blanks counts as one and is sent as it is.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static bool HasPath(PostData data)
+        {
+            return data != null && !string.IsNullOrEmpty(data.Path);
         }
 
         #endregion
@@ -91,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional request body of Post. It is sent only when Path is neither null nor empty;
+        /// otherwise Post sends an empty string instead.
+        /// </summary>
         [DataContract]
         public class PostData
         {
